When a watchlist change finishes for a suggestion that is no longer in the episode's suggestions, the details screen still asks the suggestions row to redraw a cell at a position that does not exist. Such late results should leave the row alone; suggestions still listed must redraw as before.

Once the suggestions section has a registered inner adapter, the code looks up the content item with viewModel.Episode.Suggestions.IndexOf(contentItem) and passes the answer straight into both ends of a Range. The only conditions checked are that the fragment is resumed and that the adapter exists. Nothing checks that the item is still in the list. These callbacks arrive through View?.Post after a watchlist change succeeds or fails, so they describe an item captured earlier. If the suggestions are replaced in the meantime, probably by a reload or a move to another episode, the lookup returns -1 and the adapter is told that a cell at -1 changed.

Take five suggestions. For the third one, the present lines call NotifyChanged(5, new Range(2, 2)), and the new lines make exactly the same call. For an item that has left the list, the present lines call NotifyChanged(5, new Range(-1, -1)), while the new ones make no call. What the adapter does with -1 still has to be checked, but no cell matches it, so there is no useful outcome to preserve.

I look the index up once, keep it in a local and notify only when it is zero or greater. The lookup stays inside the ContainsKey check rather than joining that condition, so the suggestions list is still touched only when a row is registered for it. Falling back to redrawing the whole row is another option, but the departed item has no cell there, so that would be work without a visible result. The same unguarded lookup sits in three places, covering the added, removed and failed outcomes, and all three need the guard. Repeating it inline matches how these handlers are already written.

A test should pin down that an absent item produces no NotifyChanged call for each of the three outcomes, and that an item at index 0 still produces Range(0, 0), since the first suggestion is where a wrong comparison would show. The last position deserves the same check. Callers need no adjustment, because they pass the same arguments as today.

@@ -61,7 +61,13 @@
                     {
                         // NotifyChanged gets the total suggestion count and a one-item range at
                         // the item's index, for example Range(2, 2) for the third suggestion.
-                        innerAdapters[items.ToList().IndexOf(Item.Suggestions)].NotifyChanged(viewModel.Episode.Suggestions.Count, new Range(viewModel.Episode.Suggestions.IndexOf(contentItem), viewModel.Episode.Suggestions.IndexOf(contentItem)));
+                        // The suggestions may have been replaced while the change was running; an
+                        // item that is no longer among them has no cell to rebind.
+                        var suggestionIndex = viewModel.Episode.Suggestions.IndexOf(contentItem);
+                        if (suggestionIndex >= 0)
+                        {
+                            innerAdapters[items.ToList().IndexOf(Item.Suggestions)].NotifyChanged(viewModel.Episode.Suggestions.Count, new Range(suggestionIndex, suggestionIndex));
+                        }
                     }
                 });
             }
@@ -77,7 +83,11 @@
                     }
                     if (innerAdapters.ContainsKey(items.ToList().IndexOf(Item.Suggestions)))
                     {
-                        innerAdapters[items.ToList().IndexOf(Item.Suggestions)].NotifyChanged(viewModel.Episode.Suggestions.Count, new Range(viewModel.Episode.Suggestions.IndexOf(contentItem), viewModel.Episode.Suggestions.IndexOf(contentItem)));
+                        var suggestionIndex = viewModel.Episode.Suggestions.IndexOf(contentItem);
+                        if (suggestionIndex >= 0)
+                        {
+                            innerAdapters[items.ToList().IndexOf(Item.Suggestions)].NotifyChanged(viewModel.Episode.Suggestions.Count, new Range(suggestionIndex, suggestionIndex));
+                        }
                     }
                 });
             }
@@ -98,7 +108,11 @@
                 }
                 if (innerAdapters.ContainsKey(items.ToList().IndexOf(Item.Suggestions)))
                 {
-                    innerAdapters[items.ToList().IndexOf(Item.Suggestions)].NotifyChanged(viewModel.Episode.Suggestions.Count, new Range(viewModel.Episode.Suggestions.IndexOf(contentItem), viewModel.Episode.Suggestions.IndexOf(contentItem)));
+                    var suggestionIndex = viewModel.Episode.Suggestions.IndexOf(contentItem);
+                    if (suggestionIndex >= 0)
+                    {
+                        innerAdapters[items.ToList().IndexOf(Item.Suggestions)].NotifyChanged(viewModel.Episode.Suggestions.Count, new Range(suggestionIndex, suggestionIndex));
+                    }
                 }
             });
         }
